The editor dialog does nothing to stop a save from running twice. Save is async and the dialog stays open afterwards. A quick double click, or a second click while the editor or template service is still working, starts another save. That second save calls the template service's create again with the same template, which creates a duplicate. Close can also be clicked halfway through a save, so the dialog disappears while the save carries on and its success popup appears afterwards.

While a save is running, the dialog should ignore further Save and Close clicks and show both buttons as unavailable. The buttons should come back once the save finishes, whether it succeeds or fails.

Save is an async handler bound to the Save button's OnClick. It first awaits workflowEditor.SaveWorkflow(). If that returns true and WorkflowTemplate is not null, it awaits WorkflowTemplateService.Create, which is given a callback that shows the default create-success popup. Nothing records that a save has started. The button stays enabled for the whole time both awaits are pending, and Save does not check anything on entry.

Blazor dispatches UI events one at a time on the renderer's context, but an async handler gives that context back at each await. A second click that arrives while the first Save is suspended runs a fresh Save from the top. Take a double click where SaveWorkflow returns true both times and WorkflowTemplate is set. Today SaveWorkflow runs twice and Create runs twice with the same template object, so two templates are created and two success popups appear. Nothing prevents this, and the dialog's job is to create exactly one template per deliberate save.

Close has the same weakness. It is a plain synchronous method that calls MudDialog?.Close(DialogResult.Ok(true)) straight away. If the user clicks it while Save is awaiting Create, the dialog goes away. The pending task still completes, and its callback still asks the PopupService to show a success message, now for a dialog the user has already left. If the create fails instead, the failure surfaces after the dialog is gone, and the caller has already received Ok(true).

I want one piece of state that means "a save is in progress" and drives both the handlers and the buttons. I will use a private bool, isSaving, next to the captured editor reference. Save sets it before its first await and clears it in a finally block, so an exception from SaveWorkflow or Create does not leave the dialog stuck. The existing comment says exceptions propagate to the click handler, and that stays true because the try has no catch. Save returns at once when the flag is already set. Close does the same, so the dialog cannot be dismissed underneath a running save.

Checking the flag in the handlers alone would already stop the duplicate create, but the user would see no sign that anything is happening. Disabling the buttons alone is not enough either. A second click can be queued before the render that disables the button reaches the browser, and the handler still runs in that case. So I do both. Each MudButton gets a Disabled attribute bound to isSaving, and each handler has its own early return as the authoritative check. The Disabled parameter already exists on MudButton, so nothing new is needed from outside the file.

I do not need to call StateHasChanged by hand. The OnClick callbacks are created with EventCallback.Factory.Create(this, ...), so the event is routed through the component. ComponentBase then re-renders after the synchronous part of the handler, which is up to the first incomplete await, and again when the returned task finishes. The first render happens with isSaving true, so both buttons show as disabled. The second happens after the finally has reset it, so they are enabled again. If SaveWorkflow and Create both complete synchronously, the flag is already false before any render, and nothing changes visibly. That is correct, because there was never a window for a second click.

Adding Disabled attributes means the sequence numbers in the DialogActions fragment must move. That fragment is built by hand with literal sequence numbers, and they should stay unique and ascending so the diffing stays stable. I will put the Save button's Disabled attribute straight after Color and the Close button's straight after Variant, then shift every later number in that fragment up. The Save button then runs from 7 to 14, the whitespace markup becomes 15, and the Close button runs from 16 to 22. The DialogContent fragment and the outer builder keep their numbers. Attribute 6 on the outer builder stays where it is, and the fragment's own numbering is independent of it anyway.

I considered a different guard: keep a reference to the running Save task and return it to a second caller. That lets two clicks share one save, but it adds complexity for nothing. A second click should simply do nothing, and disabling the buttons already tells the user that. I also considered counting completed saves so that a second deliberate save skips Create. That is a different question, namely what a later save after a successful one should do. It would need a service operation this file does not use today, so I leave it alone. This change only stops overlapping saves.

I also leave the Ok(true) result of Close as it is. Its comment says callers cannot use it to tell whether a save happened. That stays true, and changing the result would change what code opening this dialog receives. Closing with no save running behaves exactly as before. The early return only applies while isSaving is set, and there is then nothing to return to a caller yet, since the dialog simply stays open.

There are some edge cases. If SaveWorkflow returns false, Create is not called, the finally clears the flag, and the buttons come back, which matches today apart from the short disabled period. If WorkflowTemplate is null, the same path applies. If Create throws, the flag is still cleared before the exception reaches the renderer, so a retry is possible once the dialog is usable again. The workflowEditor reference is still filled during rendering, before the Save button can be clicked, so nothing changes there.

I will update the comments to match. Close gets a short note explaining why it refuses while a save runs. The existing note about Ok(true) stays. Save's comment about the short-circuit stays inside the try, and there is a new line explaining the early return. The new field gets a summary that says which parts of the dialog read it.

A test should open the dialog with a template and use an editor whose SaveWorkflow can be held open, for example one that returns a task completed from outside. It should click Save twice before completing that task and assert that Create is called exactly once. It should also click Close while the save is pending and check that the dialog has not closed. After completing the task, the Close click should close it with Ok(true). A further test should make Create throw and check that both buttons are enabled afterwards. The existing setup that opens the dialog with a WorkflowTemplate parameter needs no change.

In terms of values, take a single click followed by a second click before SaveWorkflow completes. Today the result is SaveWorkflow ×2 and Create ×2. With the guard it is SaveWorkflow ×1 and Create ×1, and the second click returns immediately because isSaving is true. For Close clicked while Create is pending, today the dialog closes at once with Ok(true) and a popup shows later. With the guard the dialog stays open until the save completes, and the next Close click closes it with Ok(true).

@@ -27,6 +27,13 @@
     /// </summary>
     private WorkflowEditor workflowEditor;
 
+    /// <summary>
+    /// True while Save is awaiting the editor or the template service. Both dialog buttons are
+    /// disabled and Save and Close ignore clicks during that time, so one click creates at most one
+    /// template and the dialog cannot be closed underneath a running save.
+    /// </summary>
+    private bool isSaving;
+
     [Parameter]
     public string HeaderText { get; set; } = string.Empty;
 
@@ -47,6 +54,13 @@
 
     private void Close()
     {
+        // A save that is still running would otherwise keep going after the dialog has gone, and
+        // its success popup would appear for a dialog the user already left.
+        if (isSaving)
+        {
+            return;
+        }
+
         // The result is Ok(true) whether or not anything was saved, so callers cannot use it to
         // tell whether a save happened.
         MudDialog?.Close(DialogResult.Ok(true));
@@ -76,21 +90,23 @@
             actionsBuilder.AddAttribute(8, "DropShadow", false);
             actionsBuilder.AddAttribute(9, "Variant", Variant.Filled);
             actionsBuilder.AddAttribute(10, "Color", Color.Primary);
-            actionsBuilder.AddAttribute(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-            actionsBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(buttonBuilder =>
+            actionsBuilder.AddAttribute(11, "Disabled", isSaving);
+            actionsBuilder.AddAttribute(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+            actionsBuilder.AddAttribute(13, "ChildContent", (RenderFragment)(buttonBuilder =>
             {
-                buttonBuilder.AddContent(13, localizationService.GetString<CoreLanguageModel>(x => x.General.Save));
+                buttonBuilder.AddContent(14, localizationService.GetString<CoreLanguageModel>(x => x.General.Save));
             }
             ));
             actionsBuilder.CloseComponent();
-            actionsBuilder.AddMarkupContent(14, "\r\n        ");
-            actionsBuilder.OpenComponent<MudButton>(15);
-            actionsBuilder.AddAttribute(16, "DropShadow", false);
-            actionsBuilder.AddAttribute(17, "Variant", Variant.Filled);
-            actionsBuilder.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-            actionsBuilder.AddAttribute(19, "ChildContent", (RenderFragment)(buttonBuilder =>
+            actionsBuilder.AddMarkupContent(15, "\r\n        ");
+            actionsBuilder.OpenComponent<MudButton>(16);
+            actionsBuilder.AddAttribute(17, "DropShadow", false);
+            actionsBuilder.AddAttribute(18, "Variant", Variant.Filled);
+            actionsBuilder.AddAttribute(19, "Disabled", isSaving);
+            actionsBuilder.AddAttribute(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+            actionsBuilder.AddAttribute(21, "ChildContent", (RenderFragment)(buttonBuilder =>
             {
-                buttonBuilder.AddContent(20, localizationService.GetString<CoreLanguageModel>(x => x.General.Close));
+                buttonBuilder.AddContent(22, localizationService.GetString<CoreLanguageModel>(x => x.General.Close));
             }
             ));
             actionsBuilder.CloseComponent();
@@ -101,14 +117,30 @@
 
     protected async Task Save()
     {
-        // The && short-circuits: if the editor reports failure, the service is not called, and a
-        // null template is skipped as well. Exceptions from either call propagate to the click
-        // handler.
-        if (await workflowEditor.SaveWorkflow() && WorkflowTemplate != null)
+        // A click that arrives while an earlier save is still running is ignored; otherwise the
+        // service would be called a second time with the same template and create a duplicate.
+        if (isSaving)
         {
-            // The callback passes the service response and PopupService to DefaultErrorProvider,
-            // which shows the standard create-success message.
-            await WorkflowTemplateService.Create(WorkflowTemplate, response => DefaultErrorProvider.ShowDefaultCreateSuccessMessage(response, PopupService));
+            return;
+        }
+
+        isSaving = true;
+        try
+        {
+            // The && short-circuits: if the editor reports failure, the service is not called, and a
+            // null template is skipped as well. Exceptions from either call propagate to the click
+            // handler.
+            if (await workflowEditor.SaveWorkflow() && WorkflowTemplate != null)
+            {
+                // The callback passes the service response and PopupService to DefaultErrorProvider,
+                // which shows the standard create-success message.
+                await WorkflowTemplateService.Create(WorkflowTemplate, response => DefaultErrorProvider.ShowDefaultCreateSuccessMessage(response, PopupService));
+            }
+        }
+        finally
+        {
+            // Reset even when a call throws, so the buttons do not stay disabled for good.
+            isSaving = false;
         }
     }
 
